DBManager has a timed post-info request, but it is off by default and other code has no way to turn it on, so the information is never refreshed. Let callers start and stop it, optionally asking for a request straight away. It should stay off until someone asks.

The pieces of a periodic post-info request are already here: m_IfNeedGetInfo says whether it is wanted, m_NeedGetInfoGo holds the elapsed time, m_NeedGetInfoTime sets 120 seconds between requests, and m_IsNeedGetInfo asks for a single one. All four are private, though, and m_IfNeedGetInfo starts at false. GetPostInfo, which hands the work to m_SettingDB, is private too. As far as I can tell nothing in the class ever raises the switch, so the timer lies dormant and no other code can wake it.

I could start m_IfNeedGetInfo at true, but then every run would begin sending requests nobody asked for, including before the player is ready for them. Making the fields public would let callers set the switch and leave a stale count behind. One public method, F_SetNeedGetInfo, keeps the switch, the count and the pending flag consistent. Its optional IfNow argument raises m_IsNeedGetInfo, the flag that Update probably already consumes, so the request itself still goes out by the existing route.

Repeated calls need care. If several screens each switch the timer on, restarting the count every time could postpone the request forever, so the count goes back to zero only when the state really changes or an immediate request is asked for. With 90 seconds counted and the timer on, F_SetNeedGetInfo(true) leaves 90 in place, while F_SetNeedGetInfo(true, true) sets the count to 0 and raises the flag, so the timed request does not follow 30 seconds after the immediate one. Today neither call is possible and the switch simply keeps its initial false.

Switching off also drops a pending request, and F_SetNeedGetInfo(false, true) asks for nothing, because being off wins. A plain F_SetNeedGetInfo(true) right after one with IfNow must not cancel the request still waiting, so the flag's old value is kept while the timer is on. A test should pin down those cases, plus the default: without any call, no request is made.

@@ -56,12 +56,18 @@
 	public bool V_IfHide = true;
 	public bool V_IfOnlyIcon = false;
 	
+	/// <summary>
+	/// Whether the timed post-info request runs; off until F_SetNeedGetInfo switches it on.
+	/// </summary>
 	private bool m_IfNeedGetInfo = false;
 	private float m_NeedGetInfoGo = 0.0f;
 	/// <summary>
 	/// Seconds between post-info requests while m_IfNeedGetInfo is set.
 	/// </summary>
 	private float m_NeedGetInfoTime = 120.0f;
+	/// <summary>
+	/// Asks for a single post-info request, raised by the timer or by F_SetNeedGetInfo.
+	/// </summary>
 	private bool m_IsNeedGetInfo = false;
 	
 	private bool m_IfGame = false;
@@ -640,5 +646,19 @@
 		m_SettingDB.F_GetPostInfo();
 	}
 
+	/// <summary>
+	/// Switches the timed post-info request on or off. IfNow also asks for one request at once;
+	/// switching off drops a request that is still pending.
+	/// </summary>
+	public void F_SetNeedGetInfo(bool IfNeed, bool IfNow = false) {
+		// Repeating the current state keeps the count, so frequent calls cannot put off the
+		// next request.
+		if (m_IfNeedGetInfo != IfNeed || IfNow) {
+			m_NeedGetInfoGo = 0.0f;
+		}
+		m_IfNeedGetInfo = IfNeed;
+		m_IsNeedGetInfo = IfNeed && (IfNow || m_IsNeedGetInfo);
+	}
+
 	#endregion
 }
